The two-choice combo editor loses track of a record's choice. After a save the cell holds the item text, so the next edit opens with nothing selected. A choice number that arrives as anything but an int is not recognised either, and an int beyond the list makes opening the editor throw. A save that reaches no record still shows the new choice as if it were stored.

The editor should open on the choice the cell holds, whether number or text, and on nothing when it matches neither item. A changed choice that reaches no record should leave the edit cancelled and the cell unchanged.

The cell and the editor disagree about what a cell value is. When the editor opens, the value is unboxed straight to int and used as an item index. When a choice is saved, the cell receives the text of the selected item while the database receives the index. The save therefore leaves behind exactly the kind of value that the opening code cannot read, and the existing comment beside the cast admits it: item text makes the cast throw, and no item is preselected.

Suppose the second item reads "Beta". A cell holding the int 1 opens on the second item today. The user saves, the cell now holds "Beta", and at the next edit the cast throws, the catch sets the index to -1, and the list opens with nothing selected. With the new lookup, "Beta" is compared with the items and gives 1, so the editor opens on the second item again. The int 1 still gives 1.

The cast is also narrower than it looks. Unboxing to int demands a boxed int, so a boxed long or byte holding 1 throws just as text does. The MySQL connector picks the .NET type from the column type and by default returns TINYINT(1) as a Boolean, which is a natural column for a pair of choices. I do not know which type this column has, and that is a good reason to accept all the whole-number types, with false and true counting as 0 and 1.

The opposite fault sits just below the cast. Any index of zero or more goes to SelectedIndex with no upper check. With two items in the list, an int 2 passes the test and the assignment throws ArgumentOutOfRangeException, outside the try block. Under the new lookup 2 is not below the item count, so the result is -1 and the editor opens with no selection, as it already does for other values it cannot place.

One alternative is to have the save put the index into the cell, so that the cast works next time. That changes what the user sees in the grid, and other code may read the text from the cell, so I keep the text there and teach the reading side both forms. Another is to remember the last index in the cell's tag, but that adds a second copy of the choice that can drift from the value on display.

The lookup reads from the combo box's own items and not from a separate list. Those are the strings the save copies into the cell, so an exact ordinal comparison is enough for the round trip. Reading the items also lets the save use the same lookup, since the editor is in hand there with its items loaded, and the item texts stay built in one place.

Order matters for text. A cell may hold a number as text, such as "1", and reading that as a choice number is reasonable. If an item's text were itself a number, though, the text the save left must win. So text is compared with the items first and parsed only if nothing matches. The parse uses the invariant culture and integer style, so "1" gives 1 while "1.5" and ordinary words are refused.

I read numbers into a decimal because it holds every value of the accepted types, including the largest unsigned 64-bit ones, without overflow. It also covers a decimal column or computed expression. A decimal can carry a fraction, so a value such as 0.5 has to be refused explicitly and not truncated to the first item. Null and DBNull fall into the default branch and give no selection, which matches today's outcome for them.

The second way the cell and the record can part is in the save. The result of ExecuteNonQuery is discarded, the transaction is committed and the cell gets the new text. Outside admin mode a different SQL tail is used and the current manager id is bound, so the statement probably matches fewer records there; a record removed in the meantime would have the same effect. In either case the row count is zero and nothing is stored, yet the grid shows the new choice.

Treating every zero as a miss would be too blunt. By default the connector reports matched rows, but a connection configured with UseAffectedRows reports only rows whose values changed, and there a record that already holds the chosen index also counts zero. That matters more now, because a user who reopens a saved cell finds the choice already selected and can simply confirm it. So before writing I work out whether the selection differs from what the cell holds, and only a changed choice with zero rows counts as unsaved.

For example, a cell holds "Beta", the user picks the first item, and the statement reaches no record. Today the cell takes the first item's text and the edit is accepted. With the new check the count is 0 and the choice has changed from 1 to 0, so the transaction is rolled back, Cancel stays true and the cell still reads "Beta". If the user confirms "Beta" itself and the count is 0, the save goes on as it does now, and the cell shows the same text as before.

I compare with exactly zero and not with anything below one, because ExecuteNonQuery can return -1 for statements that report no row count, and such a statement should keep its present outcome. The zero-row path uses the same rollback and cancelled state as the failure path, without the log entry, since no exception exists to record. One limit remains: if the cell is already stale and the connection counts only changed rows, a zero count cannot be told apart from a record that already matches.

Neither public method changes its signature. Calls elsewhere in the program pass extra arguments, such as a field name and a cell from the grid row, so they bind to other overloads and are not affected. The class is partial, so I should check that no other part already defines helpers with the names I choose. The try block also swallowed anything the Value getter itself might throw; I expect that getter simply returns the stored value, and a genuine failure there is better seen than hidden.

Tests should pin the lookup first: int 0 and 1, long 1, true, "1", each item's exact text, and then null, DBNull, -1, 2, 0.5 and unknown text all giving no selection. An item whose text is a digit should match by text before number. For the save, the cases worth fixing are a changed choice with one row, a changed choice with zero rows, and an unchanged choice with zero rows, checking Cancel and the cell value each time. The full round trip of opening, saving and reopening is the one that describes the complaint best.

@@ -6,11 +6,17 @@
  * index for the given id inside a transaction, then shows the item text in the cell. Both methods
  * set Cancel to true first and clear it only at the end, so any early return leaves the edit
  * cancelled.
+ *
+ * A cell can hold its choice as the stored number or as the text of one of the two items, which
+ * is what SaveComboSelection leaves behind. FindChoiceIndexForCell reads both forms, so the editor
+ * opens on the current choice before and after a save. A changed choice that reaches no record
+ * leaves the cell as it was, so the grid does not show a choice that was never stored.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using DevComponents.DotNetBar.SuperGrid;
 using DevComponents.DotNetBar.SuperGrid.Style;
@@ -89,17 +95,9 @@
 				comboBox.Items.Add(item);
 			}
 
-			int selectedIndex;
-			try
-			{
-				// The cell value is read as an item index; a null or non-int value, such as item
-				// text, makes the unboxing cast throw, so no item is preselected.
-				selectedIndex = (int)m.GridCell.Value;
-			}
-			catch
-			{
-				selectedIndex = -1;
-			}
+			// The cell holds either the stored number or the item text from an earlier save; a value
+			// that stands for no item gives -1, so no item is preselected.
+			int selectedIndex = FindChoiceIndexForCell(comboBox, m.GridCell.Value);
 			if (selectedIndex >= 0)
 			{
 				comboBox.SelectedIndex = selectedIndex;
@@ -125,6 +123,77 @@
 			m.Cancel = false;
 		}
 
+		// Finds the item a cell value stands for, or returns -1 when it stands for none. Text is
+		// compared with the items before it is read as a number, so an item whose text is itself a
+		// number is still found by that text.
+		private static int FindChoiceIndexForCell(GridComboBoxExEditControl comboBox, object cellValue)
+		{
+			string text = cellValue as string;
+			if (text != null)
+			{
+				int textIndex = FindChoiceIndexByText(comboBox, text);
+				if (textIndex >= 0)
+				{
+					return textIndex;
+				}
+			}
+
+			decimal number;
+			if (!TryReadChoiceNumber(cellValue, out number))
+			{
+				return -1;
+			}
+			// A number outside the list or a fraction stands for no item.
+			if (number < 0 || number >= comboBox.Items.Count)
+			{
+				return -1;
+			}
+			if (number != decimal.Truncate(number))
+			{
+				return -1;
+			}
+			return (int)number;
+		}
+
+		// The comparison is exact because SaveComboSelection copies the item text unchanged.
+		private static int FindChoiceIndexByText(GridComboBoxExEditControl comboBox, string text)
+		{
+			for (int i = 0; i < comboBox.Items.Count; i++)
+			{
+				if (string.Equals(comboBox.Items[i].ToString(), text, StringComparison.Ordinal))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		// Reads a cell value as a choice number. The number's type follows the database column, and
+		// a Boolean counts as 0 or 1. Null, DBNull and any other type are refused.
+		private static bool TryReadChoiceNumber(object cellValue, out decimal number)
+		{
+			number = 0;
+			switch (Convert.GetTypeCode(cellValue))
+			{
+				case TypeCode.Boolean:
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+				case TypeCode.Decimal:
+					number = Convert.ToDecimal(cellValue, CultureInfo.InvariantCulture);
+					return true;
+				case TypeCode.String:
+					return decimal.TryParse(cellValue.ToString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+				default:
+					return false;
+			}
+		}
+
 		public static void SaveComboSelection(GridEditEventArgs m, int id)
 		{
 			m.Cancel = true;
@@ -180,10 +249,15 @@
 				return;
 			}
 
+			// Some connections count only rows whose values changed, so saving the choice the cell
+			// already holds may report zero rows without anything being wrong.
+			bool choiceChanged = FindChoiceIndexForCell(comboBox, m.GridCell.Value) != selectedIndex;
+
 			using (POTransaction transaction = new POTransaction(ConnectionHolder.Connection2))
 			{
 				try
 				{
+					int affectedRows;
 					MySqlParameter managerParameter = null;
 					string sql = LegendForm.DecodeString(174621967, 4, null);
 					// In admin mode one SQL tail is appended with no manager parameter; otherwise
@@ -216,7 +290,15 @@
 						idParameter.Value = id;
 						command.Parameters.Add(idParameter);
 
-						command.ExecuteNonQuery();
+						affectedRows = command.ExecuteNonQuery();
+					}
+					// Zero rows for a changed choice means no record took it, so the edit stays
+					// cancelled and the cell keeps its old value.
+					if (affectedRows == 0 && choiceChanged)
+					{
+						transaction.Rollback();
+						m.Cancel = true;
+						return;
 					}
 					transaction.Commit();
 				}
@@ -233,7 +315,8 @@
 
 			if (comboBox.SelectedItem != null)
 			{
-				// The cell gets the item text, while the database gets the index.
+				// The cell gets the item text, while the database gets the index. The next edit
+				// finds the item again by this text.
 				m.GridCell.Value = comboBox.SelectedItem.ToString();
 			}
 			m.Cancel = false;
